When homing the plate and idling the DG fails, the step gives the same "DG initialization failed" text whether the stage could not move or the DG went into its error state. Operators need the failure to say which one happened, because the remedies differ.

After the wait returns true, the step compares the first triggered event with eventSuccessfulMoveClear and puts everything else into one else branch. That branch logs and throws a StepFailedException with the fixed text "DG initialization failed". The header comment says the step waits for one of three DG master events, so two different failures end up in that branch and the knowledge of which one fired is lost there, although the event set has just supplied it.

I read the first event's EventId once and compare it with eventSuccessfulMoveClear, then with eventFailedHomingZ, and let the final else stand for the error state. The comparison is the same kind the success check already uses, so it needs no new assumption about events. I considered putting the raw EventId into the message, but a number would still leave the operator looking up its meaning. I also keep the plain else instead of a third comparison, so that no event other than initialize-done can slip through as a success.

If eventFailedHomingZ is first in EventsTriggered, the present lines throw "DG initialization failed"; the new ones throw "DG initialization failed: the DG reported a stage motion error". If the error state event is first, the text becomes "DG initialization failed: the DG reported that it is in an error state". When both fire, only the first entry decides, in keeping with the comment above the check. The success path still logs and carries on as before.

The exception type and step description stay the same, and both texts keep the old opening words, so code matching on that prefix still works; anything comparing the whole text would need checking. The existing tests set the Simulation flag on this step's prototype from a variable, so a test of these branches probably needs a simulated DG that can raise each event. It should pin one message per failure event and no exception for initialize-done. The header comment should mention the distinction too.

@@ -3,8 +3,9 @@
  * Initialize, and waiting for one of three DG master events. The event set is activated before the
  * command is sent, and the blocking wait runs on the thread pool so that Execute can be awaited.
  * Only the initialize-done event counts as success; any other event or a timeout raises
- * StepFailedException. The file also holds the factory and the XML-serialized prototype that
- * create the step, which carries only a simulation flag.
+ * StepFailedException, whose message tells a stage motion error, a DG error state and a timeout
+ * apart. The file also holds the factory and the XML-serialized prototype that create the step,
+ * which carries only a simulation flag.
  */
 using System;
 using System.Linq;
@@ -102,14 +103,23 @@
                     {
                         // Only the first triggered event is checked; an error event arriving first
                         // fails the step even if initialize-done also fires.
-                        if (eventSet.EventsTriggered[0].EventId == eventSuccessfulMoveClear.EventId)
+                        var firstEventId = eventSet.EventsTriggered[0].EventId;
+                        if (firstEventId == eventSuccessfulMoveClear.EventId)
                         {
                             Log.Info("DG initialization succeeded");
                         }
+                        else if (firstEventId == eventFailedHomingZ.EventId)
+                        {
+                            Log.Info("DG initialization failed: stage motion error");
+                            throw new StepFailedException(StepDescription,
+                                "DG initialization failed: the DG reported a stage motion error");
+                        }
                         else
                         {
-                            Log.Info("DG initialization failed");
-                            throw new StepFailedException(StepDescription, "DG initialization failed");
+                            // The only other event in the set is the DG error state.
+                            Log.Info("DG initialization failed: DG in error state");
+                            throw new StepFailedException(StepDescription,
+                                "DG initialization failed: the DG reported that it is in an error state");
                         }
                     }
                     else
